When an NPC bubble drops, its flight to the item slot on the HUD always looks the same: the duration, how strongly it falls at first, and how much it swells and shrinks are fixed in code. An artist who wants a slower flight for a large NPC, or no sudden swell at the start, needs a programmer. Let these four aspects be adjusted per prefab in the inspector, within sensible limits and with a short explanation of each. Prefabs that nobody touches must keep flying exactly as they do today.

The drop routine carries its whole look as literals. The duration is a local constant of 1.25 seconds, the closing scale ratio is 0.3, the gravity multiplier is 2.0, and the opening scale is a bare 1.4f multiplied into transform.localScale. None of them can be reached from the inspector, although the component already exposes other things there, such as m_mivilinDatabase. So the need is simple: these are matters of taste, and they sit where only someone who edits and recompiles the script can change them.

I make the four numbers serialized fields on the component, initialised to today's values. That is the pattern the class already uses for its art and database references, so whoever sets up the prefab finds them in a familiar place. I keep them out of the level data on purpose. How a flight looks belongs to the prefab and not to a particular bubble in a particular level, and stored levels should not have to change for it.

The defaults carry the compatibility promise. Unity leaves a field at its initialiser when a saved prefab has no value for it, so existing prefabs pick up 1.25, 2, 1.4 and 0.3 without being opened and saved again. The rest of the program deals with this class through its type, its npcId and isCenter, and the static GetNpcId, and none of that is affected by private fields.

Inside the routine I copy the fields into locals once, before the first yield, and keep the names dropTime, finalScaleRatio and gravityScale. The loop condition and the easing call then need no change. It also means that moving a slider while a bubble is in the air does not shift the duration under a running interpolation; the new value takes effect on the next drop. Reading the fields directly in the loop would give live tuning, but a flight could then jump partway through, which is a poor trade.

Take a bubble whose local scale is 1. At present the scale starts at 1.4 and ends at 0.3, so 0.5 seconds into the 1.25 second flight it is 40 percent of the way, at 0.96. With the new defaults it is the same 0.96. If an artist sets the time to 2 seconds, the same moment is 25 percent of the way and the scale is 1.125. If the opening ratio is set to 1, the scale starts from the bubble's own size, and the swell to 1.4 that happens today as soon as the flight begins is gone.

The fall works the same way. With gravity at -9.81, half a second of accumulation gives about -4.9, which the multiplier of 2 turns into a downward speed of about 9.8 units per second before the pull toward the slot is applied. A multiplier of 1 halves that to about 4.9, so the bubble dips less before it is drawn to the HUD.

The limits matter mostly for duration. The easing call receives dropTime as its length and probably divides by it, so I want the inspector to keep it above zero; 0.1 seconds is the floor. The closing ratio also stays above zero, so the bubble does not vanish before it arrives. Range only restrains what is typed in the inspector, which is enough for private fields that nothing else assigns. I give the fields names that mention the HUD flight, because Unity rejects a serialized field whose name repeats one in a base class, and a plain name like drop time could plausibly exist there; that the chosen names are free still has to be checked against BaseBubble.

Two comments would become false, the one that says twice gravity and the one that quotes 1.4, 0.3 and the halfway moment of 0.625 seconds, so both have to speak of the settings instead. A test should pin down that a freshly added component flies for 1.25 seconds between 1.4 and 0.3 times its scale, and that a changed duration and opening ratio are honoured. It should also change a value in mid-flight and confirm that the running flight ignores it.

@@ -4,7 +4,8 @@
  * bubble's six neighbouring cells. When any part pops, it uses that cache to find the center and
  * pops all six cells around the center. The NPC id and center flag are written to level save data
  * and read back in Load. When the NPC drops, it flies toward its item slot on the gameplay HUD
- * instead of the base drop.
+ * instead of the base drop. The length, fall strength and scaling of that flight are set per prefab
+ * in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         bool m_isCenter = false;
         [SerializeField]
         MivilinDatabase m_mivilinDatabase;
+
+        // How the bubble flies to its HUD item slot when it drops. A prefab with no saved value for
+        // one of these uses the default given here.
+        [Header("Flight to HUD slot")]
+        [SerializeField]
+        [Tooltip("Seconds the flight takes.")]
+        [Range(0.1f, 5f)]
+        float m_hudFlightTime = 1.25f;
+        [SerializeField]
+        [Tooltip("Multiple of 2D gravity that pulls the bubble down early in the flight.")]
+        [Range(0.1f, 10f)]
+        float m_hudFlightGravityScale = 2.0f;
+        [SerializeField]
+        [Tooltip("Size at the start of the flight, relative to the bubble's own scale. 1 means no swell.")]
+        [Range(0.1f, 3f)]
+        float m_hudFlightStartScaleRatio = 1.4f;
+        [SerializeField]
+        [Tooltip("Size on reaching the slot, relative to the bubble's own scale.")]
+        [Range(0.05f, 3f)]
+        float m_hudFlightFinalScaleRatio = 0.3f;
+
         public string npcId
         {
             get { return m_npcId; }
@@ -254,12 +276,15 @@
         {
             // Moves the bubble to layer 10 for the rest of its drop.
             gameObject.layer = 10;
-            const float dropTime = 1.25f;
             float yAcceleration = 0;
-
             float elapsedTime = 0f;
-            const float finalScaleRatio = 0.3f;
-            const float gravityScale = 2.0f;
+
+            // The settings are read once, so changing them in the inspector does not disturb a
+            // flight that is already under way.
+            float dropTime = m_hudFlightTime;
+            float gravityScale = m_hudFlightGravityScale;
+            float startScaleRatio = m_hudFlightStartScaleRatio;
+            float finalScaleRatio = m_hudFlightFinalScaleRatio;
 
             LannodexGameplayHud itemObjectiveHud = FindObjectOfType<LannodexGameplayHud>();
             // The target is the HUD slot for this NPC's item; when there is no slot, the bubble
@@ -272,17 +297,17 @@
                 yield break;
             }
 
-            // Scale shrinks linearly from 1.4 times to 0.3 times the current scale; for example,
-            // halfway through (0.625 s) it is 0.85 times the original.
-            Vector3 startScale = 1.4f * transform.localScale;
+            // Scale goes linearly from startScaleRatio to finalScaleRatio times the current scale;
+            // for example, with 1.4 and 0.3 it is 0.85 times the original halfway through.
+            Vector3 startScale = startScaleRatio * transform.localScale;
             Vector3 targetScale = finalScaleRatio * transform.localScale;
             while (elapsedTime < dropTime)
             {
                 // Affect bubble with a fake gravity acceleration.
                 yAcceleration += Physics2D.gravity.y * Time.deltaTime;
                 Vector3 newPosition = transform.position;
-                // yAcceleration builds up like a falling speed, at twice gravity, so the bubble
-                // first falls under its own weight.
+                // yAcceleration builds up like a falling speed and is multiplied by gravityScale,
+                // so the bubble first falls under its own weight.
                 newPosition.y += (gravityScale * yAcceleration * Time.deltaTime);
 
                 float t = Interpolate.EaseInExpo(0, 1f, elapsedTime, dropTime);
